A vehicle's fuel can only ever go down. It starts with the summed Fuel Storage of its parts, ConsumeFuel deducts from it, and nothing puts fuel back. The vehicle also does not remember how much its tanks hold, so nothing can say how full they are. Every run therefore ends once the starting fuel is spent, even when the player brings the vehicle home.

The vehicle should keep its tank capacity and report how full it is. It should also allow topping the fuel back up to that capacity, but only while it stands on its start tile.

Today the constructor calls ReadAttachedPartProps, which sets FuelLevel directly from GetPartPropertySum("Fuel Storage"). After that, FuelLevel has a private setter. The only place it changes is ConsumeFuel, which subtracts the amount or stops the engine and throws when the amount is more than what is left. The initial total is not stored anywhere else. Once some fuel is used, the vehicle can no longer tell what "full" means. Because of that, no API element could offer a refuel, even if one wanted to.

The start tile already has a special role. AtStartTile compares CurrentTile with StartTile, and the cargo API element checks it before unloading. A refuel that only works on the start tile fits that existing home-base idea. It also keeps refuelling from becoming a free top-up anywhere on the map.

I will add a FuelCapacity property with a private setter. ReadAttachedPartProps will fill it from the same "Fuel Storage" sum and then copy it into FuelLevel. That way the starting fuel stays exactly what it is now. For Fuel Storage values [50, 30], the level still starts at 80, and the capacity is now also kept as 80. I considered calling GetPartPropertySum a second time when refuelling instead of storing the value. That would hide the capacity from anyone who wants to show it, and nothing shown changes the parts after construction anyway, so a stored value is simpler.

Next to it I will add FuelRatio, the counterpart of WeightRatio. WeightRatio divides by WeightLimit and, as its comment says, becomes infinity with no Weight Limit part. For fuel that would be wrong: a vehicle with no tank has a level of 0 and a capacity of 0, which gives NaN rather than a useful number. So FuelRatio returns 0 when the capacity is not positive, and otherwise returns the level divided by the capacity.

The refuel itself will be RefuelIfPossible, named and shaped like AddCargoIfPossible. It quietly does nothing when the conditions are not met, rather than throwing a GameException. Refusing a refuel is not a failure that should abort the action and stop the engine the way running dry does.

The method returns how much fuel it added:
- Off the start tile, it returns 0.
- When the tank is already full, or there is no tank, the difference is not positive, so it returns 0 and records nothing.
- Otherwise it sets FuelLevel to FuelCapacity and returns the difference.

For example, with capacity 80 and three moves at a FuelPerMove of 5, the level is 65. Today it stays at 65 forever. With the new method, standing on the start tile, the call returns 15, leaves the level at 80, and records "log Refueled: 15". The same call one tile away returns 0 and leaves 65.

I am deliberately recording only a "log" step, in the same form as "log Vehicle Damage: ". The other step kinds, such as "takeDamage", "addCargo" and "fuelEmpty", are probably read by the client that replays the result. A new step kind could break that consumer, while a log line is just text to show. I also do not call package.Module.RestartTimeout(), which ConsumeFuel calls after spending fuel. Refuelling does no work that should extend the timeout, and adding the call would change timing behaviour that nothing asked for.

Existing callers see no difference. The Fuel element still gets FuelLevel, which has the same starting value and the same setter visibility. ConsumeFuel is untouched, so the shortfall message and the exact-amount case leaving 0 behave as before. The header comment lists what the API elements do with the vehicle, so I will extend it to mention refuelling and its start-tile restriction. An API element that exposes refuelling to scripts is a separate step and probably belongs in a sibling of the Fuel element.

Tests should pin down several cases:
- Capacity equals the summed Fuel Storage.
- FuelRatio is 1 at construction and 0 with no tank.
- A refuel on the start tile restores the level exactly to capacity and returns the difference.
- A refuel away from the start tile returns 0 and changes neither the level nor the steps.
- A refuel with a full tank adds no step.
- A refuel after ConsumeFuel has emptied the tank exactly brings it back to full.

@@ -3,8 +3,9 @@
  * durability, weight, cargo and the stats summed from attached parts. The constructor first
  * indexes every part property by name, then reads each stat as a sum over those lists, so a
  * missing property becomes 0. The API elements call its methods to move, damage, load and fuel the
- * vehicle. Each change records a step in package.CurrentResult, and TakeDamage and ConsumeFuel can
- * end an action by stopping the engine and throwing GameException.
+ * vehicle, and to refuel it, which is only possible on the start tile. Each change records a step
+ * in package.CurrentResult, and TakeDamage and ConsumeFuel can end an action by stopping the
+ * engine and throwing GameException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,15 @@
         public bool FlightMode { get; set; }
 
         public double FuelLevel { get; private set; }
+        /// <summary>
+        /// The summed Fuel Storage of all parts. FuelLevel starts here and RefuelIfPossible
+        /// tops it back up to this value.
+        /// </summary>
+        public double FuelCapacity { get; private set; }
+        /// <summary>
+        /// Unlike WeightRatio this never divides by 0: without a Fuel Storage part it is 0.
+        /// </summary>
+        public double FuelRatio => FuelCapacity > 0 ? FuelLevel / FuelCapacity : 0;
         public double FuelPerDrill { get; set; }
         public double FuelPerMove { get; set; }
         public double FuelPerFly { get; set; }
@@ -182,6 +192,22 @@
             package.Module.RestartTimeout();
         }
 
+        public double RefuelIfPossible()
+        {
+            // Fuel can only be refilled at the start tile, like unloading cargo. Returns the
+            // amount added; for example capacity 80 at level 65 adds 15 and leaves 80.
+            if (!AtStartTile)
+                return 0;
+            var added = FuelCapacity - FuelLevel;
+            // A full tank, or no tank at all, adds nothing and records no step.
+            if (added <= 0)
+                return 0;
+
+            FuelLevel = FuelCapacity;
+            package.CurrentResult.AddStep("log Refueled: " + added);
+            return added;
+        }
+
         #region private methods
         private void LoadAttachedParts(List<PartData> attachedParts)
         {
@@ -204,7 +230,9 @@
             // Each stat is 0 when no part defines it. Dig treats FuelPerDrill 0 as no drill, and
             // Engine treats FuelPerFly below 0.0001 as no engine.
             CargoCapacity = GetPartPropertySum("Cargo Capacity");
-            FuelLevel = GetPartPropertySum("Fuel Storage");
+            FuelCapacity = GetPartPropertySum("Fuel Storage");
+            // The vehicle starts with a full tank.
+            FuelLevel = FuelCapacity;
             Weight = GetPartPropertySum("Weight");
             WeightLimit = GetPartPropertySum("Weight Limit");
             FuelPerDrill = GetPartPropertySum("Fuel / Drill");
